Moving profiles between the source list and the selection list in the export dialog only works for ticked items. Someone who wants to write a whole family of profiles to a device can narrow the source list with the search, but must still tick every row before adding. Emptying the selection needs the same row-by-row ticking. Please offer a way to add everything the search currently shows in one action, and a way to send the whole selection back in one action. Moving ticked items must keep working exactly as it does now.

The view model has two commands that move items, AddSelectedItemsCommand and RemoveSelectedItemsCommand. Both start from the same test, Where(s => s.IsSelected), so an item without a tick never moves. That suits picking two or three profiles out of many. It is tedious when the user wants everything on screen, because the tick is the only way to tell the commands which items are meant.

The search makes this more awkward than it needs to be. The source list is shown through ProfileViewSource, which is filtered by SearchText, so typing a common prefix already expresses which profiles the user wants. Nothing lets them act on that result directly. They filter, tick each remaining row, and only then add. Undoing a large selection is the same work on the other side.

Suppose the source list holds Lab A, Lab B, Lab C, Field 1 and Field 2, nothing is ticked, and the search text Lab leaves the first three showing. Today the add command evaluates its Where over all five items, finds none with IsSelected set, and moves nothing. The selection count stays at 0. With an add-all command the same state gives a selection of three items and a source list holding Field 1 and Field 2.

The important decision is what "all" means for the source list. Enumerating profileCollection would take all five items in that example, including two the user has filtered away, and would send profiles toward a device that nobody was looking at. Enumerating ProfileViewSource gives only the items that pass the filter, in the order shown. ICollectionView is enumerable but not generic, so a Cast<SelectionSourceItem>() is needed, and System.Linq already supplies it here.

That differs on purpose from the ticked command, which reads the collection itself and so also moves a ticked item that the search has hidden. If Field 1 is ticked and then hidden by the search Lab, the existing command moves Field 1 and the new one leaves it where it is, still ticked. I keep the existing behaviour, since a tick is an explicit choice that should survive a change of search. A short comment on the new method should state the difference, because it is easy to mistake for an oversight.

The selection side needs no such distinction. SearchText belongs to the source list, and the wish there is to start over, so remove-all works on selectionCollection directly and leaves it empty. An item whose name does not match the current search goes back into the source collection but stays out of sight until the search changes. The existing remove command has that effect too, so it is not a new surprise.

Another route would be a command that only ticks every visible row and leaves the move to the present add command. It looks smaller, but IsSelected on the item is a plain flag as far as I know the class, so setting it from code would probably not repaint the check boxes without adding change notification. It would also still take two actions, and it would sweep along any hidden item that was ticked earlier. Moving directly avoids all three issues.

With four commands I do not want four copies of the loop. The two present loops are already mirror images: clear the flag, add to one collection, remove from the other, then re-evaluate Export. I put that into a MoveItems helper taking the items, the source and the target, and each command only states which items it means. The order of add before remove stays the same. The Contains check before each Remove can go, because Remove on an ObservableCollection simply returns false when the item is absent.

The snapshot matters even more in the shared version. For add-all, the sequence is a live view over the very collection the loop shrinks, and for remove-all it is the collection itself. Enumerating either one while items leave it would fail. Calling ToList inside MoveItems means no caller can forget it, and the comment explaining the reason moves there too. Clearing IsSelected in the helper keeps the rule that an item arrives unticked, whichever command moved it.

Export depends on the selection not being empty, so every move has to be followed by RaiseCanExecuteChanged on ExportCommand. Placing that call at the end of MoveItems covers the new commands as well. In the example, add-all takes the selection from 0 to 3, and Export becomes available if a connected driver is set. Remove-all takes it back to 0, and Export is disabled again. I leave both new commands always enabled, as the ticked ones are, since running them on an empty list does no harm.

For the rest of the program this is purely additive. The export dialog's own view model constructs this one and assigns its DeviceDriver, and neither of those is touched. The existing command names stay, including the odd spelling of AddSelectedItemsCommadExecuted, which I have no reason to disturb. The dialog's markup still has to bind two buttons to AddAllItemsCommand and RemoveAllItemsCommand before users see the feature; that is a separate step outside this class. The summary at the top of the file should mention both actions too.

A test should pin down that add-all under a search moves exactly the matching items and leaves the others in the source, that a hidden ticked item keeps its tick and its place, and that an empty search moves everything. It should also check that remove-all empties the selection, that every moved item is unticked, and that both actions raise CanExecuteChanged on ExportCommand. The ticked commands deserve a case each, including a hidden ticked item for add, to prove that the shared helper has not altered them. The constructor probably needs a database to fill the list, so such a test may need some arrangement first.

@@ -2,7 +2,8 @@
  * Backs a dialog that lets the user pick stored profiles and write them to a connected device. The
  * constructor loads every database profile into a source list, whose view is filtered by
  * SearchText and sorted by name on demand. The add and remove commands move ticked items between
- * that source list and a selection list. Export reads the device's current profiles as XML, asks
+ * that source list and a selection list. Add-all moves every item that the search shows, ticked or
+ * not, and remove-all empties the selection. Export reads the device's current profiles as XML, asks
  * before overwriting any profile that matches, sends each accepted profile through the driver, and
  * moves each exported item back to the source list. Export is enabled only while a driver is set
  * and connected and the selection is not empty.
@@ -80,6 +81,10 @@
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// Moves every source item that passes the current search to the selection, ticked or not.
+        /// </summary>
+        public RelayCommand AddAllItemsCommand { get; private set; }
         public RelayCommand AddSelectedItemsCommand { get; private set; }
         public string BusyText
         {
@@ -117,6 +122,10 @@
         }
         public ICollectionView ProfileSelectionViewSource { get; private set; }
         public ICollectionView ProfileViewSource { get; private set; }
+        /// <summary>
+        /// Moves the whole selection back to the source list, ticked or not.
+        /// </summary>
+        public RelayCommand RemoveAllItemsCommand { get; private set; }
         public RelayCommand RemoveSelectedItemsCommand { get; private set; }
         public string SearchText
         {
@@ -132,19 +141,18 @@
         public RelayCommand SortDescendingCommand { get; private set; }
         #endregion
         #region Methods
+        /// <summary>
+        /// Reads the view and not the collection, so items hidden by the search stay in the source
+        /// list and keep their tick. The ticked-items command differs here: it also moves ticked
+        /// items that the search hides.
+        /// </summary>
+        private void AddAllItemsCommandExecuted()
+        {
+            MoveItems(ProfileViewSource.Cast<SelectionSourceItem>(), profileCollection, selectionCollection);
+        }
         private void AddSelectedItemsCommadExecuted()
         {
-            // The ToList snapshot is needed because the loop removes items from profileCollection,
-            // and changing a collection while enumerating it directly throws.
-            foreach ( SelectionSourceItem item in profileCollection.Where(s => s.IsSelected).ToList() )
-            {
-                item.IsSelected = false;
-                selectionCollection.Add(item);
-                if ( profileCollection.Contains(item) )
-                    profileCollection.Remove(item);
-            }
-            // The selection count may have changed, and Export depends on it.
-            ExportCommand.RaiseCanExecuteChanged();
+            MoveItems(profileCollection.Where(s => s.IsSelected), profileCollection, selectionCollection);
         }
         private void CancelCommandExecuted()
         {
@@ -288,7 +296,9 @@
             SortAscendingCommand = new RelayCommand(SortAscendingCommandExecuted);
             SortDescendingCommand = new RelayCommand(SortDescendingCommandExecuted);
             AddSelectedItemsCommand = new RelayCommand(AddSelectedItemsCommadExecuted);
+            AddAllItemsCommand = new RelayCommand(AddAllItemsCommandExecuted);
             RemoveSelectedItemsCommand = new RelayCommand(RemoveSelectedItemsCommandExecuted);
+            RemoveAllItemsCommand = new RelayCommand(RemoveAllItemsCommandExecuted);
             CancelCommand = new RelayCommand(CancelCommandExecuted);
             ExportCommand = new RelayCommand(ExportCommandExecuted, ExportCommandCanExecute);
         }
@@ -318,19 +328,33 @@
             }
         }
         /// <summary>
-        /// Mirrors the add command: ticked selection items return unticked to the source list, and
-        /// Export is then re-evaluated.
+        /// Moves the given items from one collection to the other. Each item arrives unticked, and
+        /// Export is re-evaluated afterwards.
+        /// </summary>
+        private void MoveItems(IEnumerable<SelectionSourceItem> items,
+            ObservableCollection<SelectionSourceItem> source, ObservableCollection<SelectionSourceItem> target)
+        {
+            // The ToList snapshot is needed because items is usually a live query over source, and
+            // changing a collection while enumerating it directly throws.
+            foreach ( SelectionSourceItem item in items.ToList() )
+            {
+                item.IsSelected = false;
+                target.Add(item);
+                source.Remove(item);
+            }
+            // The selection count may have changed, and Export depends on it.
+            ExportCommand.RaiseCanExecuteChanged();
+        }
+        private void RemoveAllItemsCommandExecuted()
+        {
+            MoveItems(selectionCollection, selectionCollection, profileCollection);
+        }
+        /// <summary>
+        /// Mirrors the add command: ticked selection items return unticked to the source list.
         /// </summary>
         private void RemoveSelectedItemsCommandExecuted()
         {
-            foreach ( SelectionSourceItem item in selectionCollection.Where(s => s.IsSelected).ToList() )
-            {
-                item.IsSelected = false;
-                profileCollection.Add(item);
-                if ( selectionCollection.Contains(item) )
-                    selectionCollection.Remove(item);
-            }
-            ExportCommand.RaiseCanExecuteChanged();
+            MoveItems(selectionCollection.Where(s => s.IsSelected), selectionCollection, profileCollection);
         }
         /// <summary>
         /// The message text is set before IsBusy, so the busy indicator already has its message
